The senior capacity expansion popup always presents three material rows. When an expansion costs only one or two materials, there is no way to tell the popup so, and the leftover rows stay on screen as if something were still owed. The popup should accept how many materials the current cost has, show only that many rows from the first one on, bring rows back when a later cost needs them, and let callers read the number in use. A number the popup has no rows for should be refused with an error. Code that never sets a number must see all three slots as today.

The constructor builds an array of exactly three SeniorMaterialUpExoMateUI wrappers, one for each of SeniorMaterialUpExoMate_1 to SeniorMaterialUpExoMate_3, and cost slot i goes to row i. That mapping is sound, but the number three is baked in: nothing on the class says how many of those slots the current cost really uses, and nothing switches a spare row off.

For a cost of two materials, the third row therefore keeps whatever the scene or the last fill left in it. A player would probably read that as a third requirement. I am inferring that shorter costs can occur; nothing in this class rules them out, and it owns the row transforms, so it is the natural place to handle them.

I prefer a method over a constructor parameter. The wrapper is built once from the popup's transform, while the cost can differ from one expansion to the next, so a number fixed at construction would go stale. Building a shorter array is worse still: the popup code loops over the array's Length to hook up each MaterialButton, so a row missing at that moment would never get its events. Keeping all three wrappers and toggling visibility leaves that wiring alone.

SetMaterialCount needs the rows in the same order as the wrappers. The three transforms already exist as separate fields, so I collect them in a private array, materialRows, and build the wrappers by looping over it. Position i in both arrays is then the same row by construction. The public array and the three transform fields keep their names and contents, and MaterialCount starts at 3. The constructor does not touch any row's active state, so a popup that never calls the new method looks as it does now.

With SetMaterialCount(2), rows 0 and 1 are set active, row 2 is set inactive, and MaterialCount reads 2. Today the same cost has no such call, and the third row is simply left as it is. If the next expansion costs three materials, SetMaterialCount(3) activates all three again, because the loop sets every row in both directions and does not only hide. Zero is accepted too and hides every row, which is the honest picture of an expansion without material cost.

SetMaterialCount(4) or a negative number throws an ArgumentOutOfRangeException. Clamping 4 to 3 would be easy, but then a fourth material could be charged without ever appearing in the popup, which is a worse failure than a loud one. The range check comes before the loop, so a refused call leaves both the rows and MaterialCount as they were.

One thing has to follow in the popup code. It decides whether everything is gathered by testing YesImage.gameObject.activeSelf row by row, and activeSelf does not change when a parent is hidden. A hidden row whose YesImage is off would therefore still count as missing if that loop runs over all three rows, so its bound has to be checked and probably moved to MaterialCount. That is why I expose the number publicly. Whether the remaining rows close up or keep their places depends on the layout under their parent, and I leave that to the scene.

A test should build the wrapper on a small hierarchy and confirm that MaterialCount is 3 and that no row's active state has changed. It should then set 2 and expect active, active, inactive, set 3 and expect all active, and set 0 and expect none. Finally it should try 4 and -1, expect the exception, and confirm that the rows and the number are the same as before the call. A check that wrapper 2 still belongs to SeniorMaterialUpExoMate_3 would guard the shared order.

@@ -2,7 +2,8 @@
  * Wraps the hierarchy of the material-cost expansion popup. The constructor finds nodes by path
  * from the root and builds one row wrapper for each of the three material slots. It then fills in
  * the localized title. A missing node makes Find return null, and the following GetComponent call
- * throws.
+ * throws. The popup starts with all three slots in use. SetMaterialCount lowers that number for an
+ * expansion that costs fewer materials and hides the rows that are left over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     public Transform SeniorMaterialUpExoMate_2;//金属2
     public Transform SeniorMaterialUpExoMate_3;//金属3
     public SeniorMaterialUpExoMateUI[] SeniorMaterialUpExoMateUI;
+    private Transform[] materialRows;//金属行节点，下标与SeniorMaterialUpExoMateUI一致
+    /// <summary>
+    /// 当前使用的金属数量
+    /// </summary>
+    public int MaterialCount { get; private set; }
 
     public Button ExpansionButton;
     public Button CloseButton_Big;//大关闭按钮
@@ -41,10 +47,18 @@
 
         // Array positions 0, 1 and 2 hold SeniorMaterialUpExoMate_1 to _3, and the popup indexes
         // this array by cost slot, so cost slot i is shown in row i.
-        SeniorMaterialUpExoMateUI = new SeniorMaterialUpExoMateUI[3];
-        SeniorMaterialUpExoMateUI[0] = new SeniorMaterialUpExoMateUI(SeniorMaterialUpExoMate_1);
-        SeniorMaterialUpExoMateUI[1] = new SeniorMaterialUpExoMateUI(SeniorMaterialUpExoMate_2);
-        SeniorMaterialUpExoMateUI[2] = new SeniorMaterialUpExoMateUI(SeniorMaterialUpExoMate_3);
+        materialRows = new Transform[]
+        {
+            SeniorMaterialUpExoMate_1,
+            SeniorMaterialUpExoMate_2,
+            SeniorMaterialUpExoMate_3
+        };
+        SeniorMaterialUpExoMateUI = new SeniorMaterialUpExoMateUI[materialRows.Length];
+        for (int i = 0; i < materialRows.Length; i++)
+        {
+            SeniorMaterialUpExoMateUI[i] = new SeniorMaterialUpExoMateUI(materialRows[i]);
+        }
+        MaterialCount = materialRows.Length;
 
 
         ExpansionButton = AddTopCapacity.Find("ExpansionButton").GetComponent<Button>();
@@ -58,6 +72,25 @@
         LanguageInit();
     }
     /// <summary>
+    /// 设置本次扩容所需的金属数量，多余的金属行会被隐藏
+    /// </summary>
+    /// <param name="count">金属数量，从0到金属行总数</param>
+    public void SetMaterialCount(int count)
+    {
+        // A cost without a row could be charged but never shown, so it is refused, not cut off.
+        if (count < 0 || count > materialRows.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count, "The popup has " + materialRows.Length + " material rows.");
+        }
+
+        // Every row is set, so rows hidden for an earlier cost come back when they are needed.
+        for (int i = 0; i < materialRows.Length; i++)
+        {
+            materialRows[i].gameObject.SetActive(i < count);
+        }
+        MaterialCount = count;
+    }
+    /// <summary>
     /// 设置字体
     /// </summary>
     public void LanguageInit()
